Add-ins built on this base class get the current document and view tracked for them, but nothing tells them when that tracked state changes. A subclass or a helper that depends on it, such as a dockable pane or a panel showing document data, has to compare values itself inside its view handler. It also cannot easily notice that the tracked document was cleared because it is closing. There should be one notification whenever the tracked document or view changes. It should carry what was tracked before and after and say whether the document itself changed. Both subclasses and outside code should be able to receive it.

Today the base class keeps three pieces of state in step with Revit: CurrentUIDocument, CurrentDocument and CurrentActiveView. The view activation handler refreshes the document only when the newly active view belongs to a different document than the previous view. It always stores the new view, and then it forwards to the abstract two-argument OnViewActivated. The document closing handler nulls all three properties when the closing document equals the tracked one, and then it calls the virtual OnDocumentClosing hook. The state is updated, but it is updated silently. Nothing separates "the active view switched within the same document" from "we are now in another document" from "the tracked document went away".

This gap matters because the state is meant to be consumed. Analytics code reads evolveApp.CurrentDocument.PathName, and anything else that shows document-dependent data has to poll these properties. The alternative is to repeat the comparison in every subclass's OnViewActivated, and that comparison is not trivial. The previous value has already been overwritten by the time the subclass runs, so the subclass would have to keep its own copy. The closing path is worse, because a subclass overriding OnDocumentClosing is called whether or not the tracked state was cleared.

The fix belongs in the base class, because it is the only code that sees the before and after values. My plan is to capture the previous document and view in each handler before the properties are touched. After the update I compare them with the new values, and only when something actually differs do I send a notification. I want it reachable two ways. One is a protected virtual OnTrackedContextChanged that subclasses override, matching how OnDocumentClosing is already offered. The other is a public TrackedContextChanged event, so that code which only holds a reference to the application can subscribe, for example UI helpers that already reach into this class. The virtual hook runs first and the event second, so a subclass can prepare its own state before outside listeners react.

The payload is a small EventArgs subclass defined alongside the application class. It holds PreviousDocument, PreviousView, CurrentDocument, CurrentView and a DocumentChanged flag. I compute the flag instead of leaving listeners to compare documents themselves. Comparing Revit documents and views correctly is exactly the detail I want to keep in one place.

I considered simply making the three properties raise a notification from their setters. The handlers set them one after another, though. The view handler sets CurrentUIDocument, then CurrentDocument, then CurrentActiveView, and the closing handler clears them in another order. A per-setter notification would fire several times for one logical change, and listeners would see half-updated state in between. Notifying once at the end of each handler avoids both problems. The setters are internal, so other code inside the assembly could still set them directly without a notification. That keeps today's behaviour for such code, and I do not intend to change it.

Equality needs care. For documents I reuse what the file already relies on, Document.Equals, and I treat two nulls as the same and one null as different. For views I do not want to depend on wrapper identity. I compare the owning documents with Equals and the element ids with Equals, because two views in different documents can share an id value. A previously tracked view may have been deleted before the next activation. Reading Document from such an element is not safe, so I check IsValidObject on both views first. An invalid view counts as a change. That is the honest answer, since the old view no longer exists.

In the view handler, the previous values are taken at the top of the UpdateViewAndDocumentOnViewActivated block, and the notification goes right after CurrentActiveView is assigned. It stays inside that block. So a subclass that returns false from UpdateViewAndDocumentOnViewActivated gets no notification from activation, because nothing is being tracked for it. The forward to the abstract OnViewActivated still comes afterwards and still runs whether or not tracking is on, so the existing comment there stays true. Subclasses therefore see the updated state and have already been told about the change by the time their overload runs.

In the closing handler, the capture and the notification both sit inside the branch that clears the state. That is the only case where the tracked context changes. The subclass's OnDocumentClosing hook still runs afterwards in every case. The comment above that branch needs extending to say the notification is raised only when the state is cleared. If tracking is off, CurrentDocument is never set, so the branch is not taken and nothing is raised. That is consistent with the activation side.

Take an example: view "Level 1" of document A is tracked, and the user activates "Level 2" of the same document A. The previous view's document equals the new one, so CurrentDocument stays A and only CurrentActiveView changes. Under the present lines, the properties change and the subclass's OnViewActivated is called, and that is all. Under the new lines, one notification goes out with PreviousDocument A, CurrentDocument A, PreviousView "Level 1", CurrentView "Level 2" and DocumentChanged false, and then the subclass overload runs as before.

Second example: document A is tracked and the user closes it. Today all three properties become null and OnDocumentClosing is called. With the change, after the nulling there is one notification with PreviousDocument A, the last view as PreviousView, both current values null and DocumentChanged true, and then OnDocumentClosing runs as before. On the very first activation after startup nothing is tracked yet. The comparison of null against the new document gives DocumentChanged true, which is what a listener initialising itself wants.

Some edge cases produce no notification. If Revit raises an activation for the view that is already tracked, nothing differs and nothing is raised. A document closing that is not the tracked one raises nothing either. DocumentClosing can in principle be cancelled. The handler already clears the state before it knows whether the close goes through, and I keep that ordering rather than fold a separate fix into this feature. The notification simply reflects what the properties now hold.

Exceptions thrown by listeners propagate out of the Revit event handlers, exactly like exceptions from the existing subclass overloads do today. I am not adding a try/catch around them, because the file does not guard its forwards either and swallowing errors there would hide bugs. The header comment at the top of the file describes what the handlers do, so it needs a sentence about the new notification. The summary on UpdateViewAndDocumentOnViewActivated should also say that turning tracking off also turns off activation notifications.

Callers are unaffected. No existing member changes signature. The Helix application's overrides of Startup, Shutdown and OnViewActivated still compile, and its private OnDocumentClosing remains an unrelated private method. The analytics constructor and the dockable pane registration touch only UiControlledApplication, AppName, AppVersion and CurrentDocument, and all of these keep their behaviour. I use no new imports, because EventArgs and EventHandler come from System, which is already imported.

A test should pin down several things. Switching views within one document raises exactly once with DocumentChanged false. Switching to a view of another document raises once with DocumentChanged true and the new document. Re-activating the tracked view raises nothing. Closing the tracked document raises once with null current values, while closing another document raises nothing. With tracking disabled, neither path raises. It should also check that the virtual hook is called before event subscribers, and that both see the updated properties.

@@ -4,7 +4,9 @@
  * and document closing and creates the analytics object; OnShutdown runs Shutdown and
  * unsubscribes. Between the two, the handlers keep the current UI document, document and view in
  * step with the active view, clear them when that document closes, and then forward to the
- * subclass's overloads.
+ * subclass's overloads. Whenever the tracked document or view changes, the handlers first call
+ * OnTrackedContextChanged and then raise TrackedContextChanged, both with the previous and the
+ * current values.
  */
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI.Events;
@@ -45,6 +47,12 @@
 		public Autodesk.Revit.UI.UIDocument CurrentUIDocument { get; internal set; }
 		public Autodesk.Revit.DB.Document CurrentDocument { get; internal set; }
 		public Autodesk.Revit.DB.View CurrentActiveView { get; internal set; }
+
+		/// <summary>
+		/// Raised after the tracked document or view changes, either because another view or a view of
+		/// another document became active, or because the tracked document is closing.
+		/// </summary>
+		public event EventHandler<TrackedContextChangedEventArgs> TrackedContextChanged;
 
 		#region Event Initialization
 
@@ -125,6 +133,9 @@
 			// Save current document and view
 			if (UpdateViewAndDocumentOnViewActivated)
 			{
+				var previousDocument = CurrentDocument;
+				var previousView = CurrentActiveView;
+
 				// The first activation has no previous view, so the document is always taken then.
 				if (!e.CurrentActiveView.Document.Equals(e.PreviousActiveView?.Document))
 				{
@@ -135,6 +146,8 @@
 				}
 
 				CurrentActiveView = e.CurrentActiveView;
+				// Listeners are told about the new context before the subclass's overload runs.
+				NotifyIfTrackedContextChanged(previousDocument, previousView);
 			}
 			// Because uiapp is typed UIApplication, this calls the abstract two-argument overload
 			// rather than itself, and it runs whether or not tracking is on.
@@ -151,16 +164,55 @@
 		private void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
 		{
 			var uiapp = sender as Autodesk.Revit.UI.UIApplication;
-			// Tracked state is cleared only when the closing document is the tracked one; the
-			// subclass hook runs in every case.
+			// Tracked state is cleared, and the change notified, only when the closing document is
+			// the tracked one; the subclass hook runs in every case.
 			if (CurrentDocument != null && CurrentDocument.Equals(args.Document))
 			{
+				var previousDocument = CurrentDocument;
+				var previousView = CurrentActiveView;
 				CurrentDocument = null;
 				CurrentUIDocument = null;
 				CurrentActiveView = null;
+				NotifyIfTrackedContextChanged(previousDocument, previousView);
 			}
 
 			OnDocumentClosing(uiapp, args);
+		}
+
+		/// <summary>
+		/// Called whenever the tracked document or view changes, before TrackedContextChanged is
+		/// raised. Subclasses can override it instead of subscribing to the event.
+		/// </summary>
+		/// <param name="args"></param>
+		protected virtual void OnTrackedContextChanged(TrackedContextChangedEventArgs args) { }
+
+		/// <summary>
+		/// Compares the tracked state with the values it had before a handler updated it and, when the
+		/// document or the view differs, calls OnTrackedContextChanged and raises TrackedContextChanged.
+		/// </summary>
+		private void NotifyIfTrackedContextChanged(Autodesk.Revit.DB.Document previousDocument, Autodesk.Revit.DB.View previousView)
+		{
+			bool documentChanged = !IsSameDocument(previousDocument, CurrentDocument);
+			if (!documentChanged && IsSameView(previousView, CurrentActiveView)) return;
+
+			var args = new TrackedContextChangedEventArgs(previousDocument, previousView, CurrentDocument, CurrentActiveView, documentChanged);
+			OnTrackedContextChanged(args);
+			TrackedContextChanged?.Invoke(this, args);
+		}
+
+		private static bool IsSameDocument(Autodesk.Revit.DB.Document a, Autodesk.Revit.DB.Document b)
+		{
+			if (a == null || b == null) return a == null && b == null;
+			return a.Equals(b);
+		}
+
+		private static bool IsSameView(Autodesk.Revit.DB.View a, Autodesk.Revit.DB.View b)
+		{
+			if (a == null || b == null) return a == null && b == null;
+			// A view deleted since it was tracked can no longer be read, so it counts as a change.
+			if (!a.IsValidObject || !b.IsValidObject) return false;
+			// Views of different documents can share an id, so the documents are compared as well.
+			return a.Document.Equals(b.Document) && a.Id.Equals(b.Id);
 		}
 
 		protected abstract Autodesk.Revit.UI.Result Startup();
@@ -168,8 +220,34 @@
 		protected abstract void OnViewActivated(Autodesk.Revit.UI.UIApplication uiapp, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e);
 		/// <summary>
 		/// Subclasses can return false to keep the view handler from tracking the current document
-		/// and view.
+		/// and view; no tracked context changes are then notified either.
 		/// </summary>
 		protected virtual bool UpdateViewAndDocumentOnViewActivated { get; set; } = true;
 	}
+
+	/// <summary>
+	/// Describes a change of the document or view tracked by an <see cref="EvolveExternalApplication"/>.
+	/// The current values are null when the tracked document is closing.
+	/// </summary>
+	public class TrackedContextChangedEventArgs : EventArgs
+	{
+		public TrackedContextChangedEventArgs(Autodesk.Revit.DB.Document previousDocument, Autodesk.Revit.DB.View previousView,
+			Autodesk.Revit.DB.Document currentDocument, Autodesk.Revit.DB.View currentView, bool documentChanged)
+		{
+			PreviousDocument = previousDocument;
+			PreviousView = previousView;
+			CurrentDocument = currentDocument;
+			CurrentView = currentView;
+			DocumentChanged = documentChanged;
+		}
+
+		public Autodesk.Revit.DB.Document PreviousDocument { get; }
+		public Autodesk.Revit.DB.View PreviousView { get; }
+		public Autodesk.Revit.DB.Document CurrentDocument { get; }
+		public Autodesk.Revit.DB.View CurrentView { get; }
+		/// <summary>
+		/// True when the tracked document itself changed, false when only the view did.
+		/// </summary>
+		public bool DocumentChanged { get; }
+	}
 }
